The goal panel data lets callers set and read a goal's count by naming its type, but a goal's status still has to be handled by slot number. Any caller that knows only the goal type has to compare it against the slot types itself and pick the first or second status method. That repeats the routing rule outside this class and can push a status into the wrong slot. Setting and reading a goal's status by type should follow the same rule as the count, and callers need a plain way to ask whether a type is one of the current goals.

Today the class keeps two goal slots, each with a type, a count and a status. For counts it offers a type-based interface. UpdateGoalValue and SetGoalValue take a GoalType and ignore None. They send the value to slot 1 when the type matches Goal1Type, otherwise to slot 2 when it matches Goal2Type, and they drop a type found in neither. GetGoalValue reads back the same way and returns -1 for an unknown type. Status is different. The only writers are UpdateGoal1Achieved and UpdateGoal2Achieved, and the only readers are the Goal1Achieved and Goal2Achieved properties. To touch a status, a caller has to know which slot it means.

In practice callers think in goal types. The board-side controller compares the type with Goal1Type itself and then calls UpdateGoal1Achieved or UpdateGoal2Achieved with GoalStatus.Failed. That is the class's routing rule written out again by hand, and it is a weaker copy. Anything that is not slot 1 falls to slot 2, so None, or a type that is not part of the current mode, would mark the second goal as failed. The class already encodes the right rule for counts and documents it in its header. Status is simply the part of the interface that never got the same treatment.

What I want is a type-routed status setter and a type-routed status getter that behave exactly like the count methods. I also want a small query that tells whether a type is one of the current goals, so callers can check before they act instead of reading -1 as a sentinel.

The routing rule already appears twice, in UpdateGoalValue and SetGoalValue, and the new setter and getter would make four copies. I would rather write it once as a private helper, GetGoalSlot. It returns 1 or 2 for the slot that holds the type, and 0 for None and for a type in neither slot. It checks slot 1 before slot 2, so a type shared by both slots lands in slot 1, as the summary on UpdateGoalValue promises. UpdateGoalValue and SetGoalValue then branch on that number, and the new methods use the same helper. With one helper, the four methods cannot drift apart later.

I considered passing a slot number into the existing per-slot methods, or making UpdateGoal1Achieved and UpdateGoal2Achieved private. Both would break the controller that calls them today, and the panel controller reads the per-slot properties directly. The per-slot methods stay public and unchanged. The new type-based setter is a thin layer that calls them, so their early return on an unchanged status still applies.

The existing count methods must behave exactly as before. Before the change, UpdateGoalValue(None, v) returned at once. Now GetGoalSlot(None) is 0, neither branch runs, and the result is the same. For a type equal to Goal1Type the old code called UpdateGoal1Value, and the new code gets slot 1 and does the same. For a type that matches only Goal2Type both versions reach UpdateGoal2Value. For a type in neither slot the old code fell through both comparisons and the new code gets 0. SetGoalValue follows the same table. The stepping rule is untouched because it lives in UpdateGoal1Value and UpdateGoal2Value. A count of 5 given 2 still becomes 4 under both versions.

The new setter, UpdateGoalAchieved(type, status), sends the status to UpdateGoal1Achieved for slot 1, to UpdateGoal2Achieved for slot 2, and does nothing for 0. Take a mode where slot 1 holds type X and slot 2 holds type Y. Today, marking Y as failed means the caller compares Y with Goal1Type, finds no match and calls UpdateGoal2Achieved(Failed). With the new method, UpdateGoalAchieved(Y, Failed) gives the same result. The difference shows with a type Z that neither slot holds. The hand-written branch marks slot 2 as failed, while the new method leaves both statuses as they were. I am not changing the caller here, so its current behaviour stays as it is until someone moves it over to the new method.

The getter needs an answer for a type that has no slot. The count getter uses -1, which works for an int but has no equivalent in GoalStatus. GoalStatus is probably an enum, and I cannot assume any of its members other than Failed stands for "no goal". So GetGoalAchieved returns a nullable GoalStatus: the slot's status for 1 or 2, and null otherwise. A caller then has to handle the unknown case explicitly and cannot mistake a default status for a real one. If GoalStatus turned out not to be a value type, the nullable return would need another look, but the code here compares it with == and names a member, GoalStatus.Failed, so I expect an enum.

There is one deliberate difference from GetGoalValue that I need to document. GetGoalValue does not exclude None. If slot 1 is None, GetGoalValue(None) returns Goal1Value, because None equals Goal1Type. Other code may rely on that, so I leave it alone. The new getter goes through GetGoalSlot, so GetGoalAchieved(None) returns null even when a slot is empty. That matches the setters, which have always ignored None, and the summary on the new getter says so. For example, after UpdateGameMode(None, None), GetGoalValue(None) gives Goal1Value, typically 0, while GetGoalAchieved(None) gives null and HasGoal(None) gives false.

HasGoal(type) is true exactly when GetGoalSlot returns a non-zero slot. It sits next to AreMultipleGoals because both describe which goals the current mode has. It lets a caller such as the top panel tell "this type is not a goal" apart from a real count, without relying on the -1 that GetGoalValue returns. Like the setters, it treats None as never being a goal.

The file header currently says the methods route "a goal" by type and that a type in neither slot is ignored. Now that status is routed too, I rewrite that sentence to cover count and status. It also says None is ignored, and it notes that the per-slot status methods remain for callers that already know the slot. The summary on UpdateGoalValue about shared types stays true, because GetGoalSlot still checks slot 1 first.

Nothing else in the class changes. UpdateGameMode still only stores the two types. The game-over and reset flags, UpdateReset clearing GameOver, and AreMultipleGoals are untouched. Every existing call site keeps compiling and keeps its results, since only new public members are added and the two rewritten methods are behaviourally identical.

A test should pin down the routing table for the new methods. With slots (X, Y), UpdateGoalAchieved(X, Failed) changes only Goal1Achieved, UpdateGoalAchieved(Y, Failed) changes only Goal2Achieved, and UpdateGoalAchieved(Z, Failed) and UpdateGoalAchieved(None, Failed) change neither. With slots (X, X), only slot 1 changes. GetGoalAchieved should return the stored status for X and Y and null for Z and None, and HasGoal should mirror that. A regression case should confirm that UpdateGoalValue(X, 2) still moves a count of 5 to 4, and that SetGoalValue(Y, 2) jumps straight to 2.

@@ -1,8 +1,9 @@
 /*
  * Holds the type, count and status of up to two goals, plus the game-over and reset flags that
- * GameModeUIController reads. Callers name a goal by its type, and the methods route it to the
- * slot that holds that type. UpdateGameMode must therefore run first, and a type found in neither
- * slot is ignored.
+ * GameModeUIController reads. Callers name a goal by its type, and the methods route its count or
+ * status to the slot that holds that type. UpdateGameMode must therefore run first, and None or a
+ * type found in neither slot is ignored. The per-slot status methods remain for callers that
+ * already know the slot.
  */
 using Renrebex.ColorSwitch.GameLogic;
 
@@ -18,16 +19,31 @@
     public bool Reset { get; set; }
 
     /// <summary>
+    /// Returns 1 or 2 for the slot that holds the type, or 0 for None and for a type in neither
+    /// slot. Goal 1 is checked first, so a type shared by both slots belongs to goal 1.
+    /// </summary>
+    private int GetGoalSlot(GoalType type) {
+      if (type == GoalType.None)
+        return 0;
+
+      if (type == Goal1Type)
+        return 1;
+
+      if (type == Goal2Type)
+        return 2;
+
+      return 0;
+    }
+
+    /// <summary>
     /// If both slots share a type, only goal 1 is changed.
     /// </summary>
     public void UpdateGoalValue(GoalType type, int value) {
-      if (type == GoalType.None)
-        return;
-
-      if (type == Goal1Type) {
+      int slot = GetGoalSlot(type);
+      if (slot == 1) {
         UpdateGoal1Value(value);
       }
-      else if (type == Goal2Type) {
+      else if (slot == 2) {
         UpdateGoal2Value(value);
       }
     }
@@ -36,14 +52,26 @@
     /// Unlike UpdateGoalValue, this jumps straight to the given value in either direction.
     /// </summary>
     public void SetGoalValue(GoalType type, int value) {
-      if (type == GoalType.None)
-        return;
-
-      if (type == Goal1Type) {
+      int slot = GetGoalSlot(type);
+      if (slot == 1) {
         SetGoalValue1(value);
-      } 
-      else if (type == Goal2Type) {
+      }
+      else if (slot == 2) {
         SetGoalValue2(value);
+      }
+    }
+
+    /// <summary>
+    /// Routes a status to the slot that holds the type, by the same rule as UpdateGoalValue. If both
+    /// slots share a type, only goal 1 is changed; None and a type in neither slot are ignored.
+    /// </summary>
+    public void UpdateGoalAchieved(GoalType type, GoalStatus status) {
+      int slot = GetGoalSlot(type);
+      if (slot == 1) {
+        UpdateGoal1Achieved(status);
+      }
+      else if (slot == 2) {
+        UpdateGoal2Achieved(status);
       }
     }
 
@@ -141,6 +169,30 @@
     }
 
     /// <summary>
+    /// Returns null for None and for a type in neither slot. Goal 1 is checked first. Unlike
+    /// GetGoalValue, an empty slot does not answer for None.
+    /// </summary>
+    public GoalStatus? GetGoalAchieved(GoalType type) {
+      int slot = GetGoalSlot(type);
+      if (slot == 1) {
+        return Goal1Achieved;
+      }
+
+      if (slot == 2) {
+        return Goal2Achieved;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True when one of the slots holds the type. None never counts as a goal.
+    /// </summary>
+    public bool HasGoal(GoalType type) {
+      return GetGoalSlot(type) != 0;
+    }
+
+    /// <summary>
     /// True only when both slots hold a goal other than None.
     /// </summary>
     public bool AreMultipleGoals {
